The hide ability's move into and out of a hiding spot is fire-and-forget. Both moves are put on the fixed-step schedule, and nothing tracks whether they have run. If the ability stops inside the short entry delay, the character still jumps into the spot, switches its occluder on and broadcasts the hidden position, only to be pulled back a moment later. The exit also acts on whatever spot detection last stored, not necessarily the one the character entered. Entering and leaving should behave as one consistent sequence that can be interrupted cleanly and always releases the spot that was actually occupied.

Right now AbilityStarted calls the base and then schedules EnterHidingSpot 0.02 seconds later on the fixed-step scheduler. AbilityStopped does the same with ExitHidingSpot. Neither call keeps the scheduled event. Neither callback checks whether the ability is still in the state that asked for it. EnterHidingSpot saves the current position and rotation, toggles the occluder of HidingSpot, moves the character to the spot's teleport point and broadcasts that point. ExitHidingSpot asks the master client to free HidingSpot in multiplayer, switches the occluder off and moves the character back to the saved position, raised by 0.25.

The first weakness is the window between start and the scheduled entry. Say the ability starts at time T and is stopped at T+0.01. Under the present lines the entry is still queued, so at about T+0.02 the character is moved into the spot, the occluder turns on and BroadCastPosition tells the other clients the character is hidden. This happens even though the ability is no longer active and Update no longer zeroes the input. Since both moves use the same delay, the exit queued at T+0.01 probably fires around T+0.03. It moves the character back and sends RequestExitSpot. The end position is right, but everyone sees a pointless jump in and out, and the occluder flickers.

The second weakness is which spot the exit talks to. ExitHidingSpot reads the HidingSpot field at the time it runs. ValidateObject overwrites that field unless the base detection rejects the object. In multiplayer it is reassigned from _player.HidingSpotTrigger, which OnTriggerExit can set to null. If detection probably runs again while the character is hidden, for example when another spot's trigger is touched, the exit toggles the occluder of the wrong place and asks the master client to free a spot this player never held. The spot really occupied may then stay reserved.

The third weakness is the private StartAbilityInmediate path, which enters with no delay. If it were used while an exit is still queued, the entry would save the in-spot position as StartingCharacterPos. The exit would then fire on an active ability, switch the occluder off and move the character to that in-spot position. The scheduled path mostly avoids this only because both delays are equal and the scheduler probably runs them in order. That ordering is not something I want the logic to depend on.

All three issues come from the same cause. The class has no notion of where it is in the hide sequence, only of whether the ability is active. So I want a small explicit state covering outside, entering, hidden and exiting. I also want to keep the two scheduled events so they can be cancelled.

There is already a public enum called phase, with Disabled, WaitConfirmation, Confirmed and Active. Its names describe a confirmation handshake with the master client, not the local movement sequence. It is public, and other code may come to rely on it. Bending it to a different meaning would confuse both uses. I leave it as it is and add a private HideState enum whose values match the four movement states exactly.

Next to the state I keep m_OccupiedSpot. This is the HidingPlace captured at the moment of entry, and everything in EnterHidingSpot and ExitHidingSpot works on it. HidingSpot keeps its role as the result of detection, so ValidateObject and OnTriggerExit do not change. From entry to exit, though, the occluder, the teleport point, the broadcast and the release request all refer to the same spot. I considered re-checking HidingSpot inside ExitHidingSpot instead, but that cannot tell which spot was really entered. Capturing it is the only reliable source.

The new flow works like this. AbilityStarted first finishes any exit that is still pending, then calls the base, marks the state as entering and stores the event returned by SchedulerBase.ScheduleFixed. EnterHidingSpot clears its event reference and returns at once if the state is no longer entering. Otherwise it captures the spot, saves the position, toggles the occluder, moves, broadcasts and marks the state as hidden.

AbilityStopped now splits on the state. If the entry has not run yet, it cancels the stored event through SchedulerBase.Cancel and goes back to outside. The character never moved, so there is nothing to undo. If the character is hidden, it marks the state as exiting and schedules the exit with the same 0.02 delay as before. In any other state it does nothing. ExitHidingSpot clears its event, bails out unless the state is exiting, releases and un-occludes m_OccupiedSpot, clears it, sets the state to outside and moves back exactly as today.

The multiplayer release on a cancelled entry deserves care. The ability probably only starts after the master client has granted the spot, so the spot is likely reserved for this player the moment the ability is active. If a cancelled entry skipped RequestExitSpot, the spot could stay reserved for a player who never hid there. So the cancelled-entry branch still sends RequestExitSpot for HidingSpot in multiplayer. That field has not been captured yet, but detection has had no chance to replace it within a single fixed step. Whether the master client copes with a release it never saw a matching entry for still has to be checked.

CompletePendingExit is the piece that makes a restart safe. When the state is exiting, it cancels the queued exit and runs ExitHidingSpot right away. That restores the saved transform and releases the old spot before a new entry reads the position. Both AbilityStarted and StartAbilityInmediate call it before calling the base. In the immediate case the earlier example changes like this: the exit queued at T, followed by an immediate start at T+0.01, now returns the character first, then enters and saves the real standing position. The stale exit can no longer fire later on an active ability.

Comments that would become false need updating. The comment on AbilityStarted now says that stopping before the entry runs only cancels it. The comment in ExitHidingSpot now speaks of the spot the character entered. The comments about the 0.02 delay and the 0.25 lift still hold. Update stays as it is, since zeroing input while active is unaffected. Nothing that callers use changes. NetworkedPlayer still fetches the ability with GetAbility of Teleport, the host scenes still construct it with new Teleport() and set InputKey, and no public member is added, removed or renamed.

A test for this, probably in play mode with the scheduler ticking, should pin down several cases. Starting and stopping within one fixed step must leave the transform untouched, must not toggle the occluder and must not broadcast a position. In multiplayer it must still send exactly one exit request. Starting, letting the entry run, changing the detected spot and then stopping must toggle and release the originally entered spot. Stopping and restarting before the exit fires must end with the character in the spot, with StartingCharacterPos equal to the pre-hide standing position rather than the teleport point.

@@ -24,6 +24,14 @@
 
     private Vector3 StartingCharacterPos;
     private Quaternion StartingCharacterRot;
+
+    // Where the character is in the hide sequence, independent of whether the ability is active.
+    private enum HideState { Outside, Entering, Hidden, Exiting };
+    private HideState m_HideState = HideState.Outside;
+    // The spot the character actually entered; HidingSpot can be replaced by later detection.
+    private HidingPlace m_OccupiedSpot;
+    private ScheduledEventBase m_EnterEvent;
+    private ScheduledEventBase m_ExitEvent;
    
     public override void Awake()
     {
@@ -96,45 +104,105 @@
     }
     protected override void AbilityStarted()
     {
+        // A return that is still waiting on the schedule is finished first, so the position saved
+        // on entry is the one the character really stands at.
+        CompletePendingExit();
         base.AbilityStarted();
         // Entry runs 0.02 seconds later on the fixed-step schedule; StartAbilityInmediate does the
-        // same without the delay.
-        SchedulerBase.ScheduleFixed(.02f, EnterHidingSpot);
+        // same without the delay. Until the entry runs, stopping the ability only cancels it.
+        m_HideState = HideState.Entering;
+        m_EnterEvent = SchedulerBase.ScheduleFixed(.02f, EnterHidingSpot);
     }
 
     private void StartAbilityInmediate()
     {
+        CompletePendingExit();
         base.AbilityStarted();
+        m_HideState = HideState.Entering;
         EnterHidingSpot();
     }
 
+    /// <summary>
+    /// Runs a scheduled exit right away instead of letting it fire after a new entry.
+    /// </summary>
+    private void CompletePendingExit()
+    {
+        if (m_HideState != HideState.Exiting)
+        {
+            return;
+        }
+        if (m_ExitEvent != null)
+        {
+            SchedulerBase.Cancel(m_ExitEvent);
+            m_ExitEvent = null;
+        }
+        ExitHidingSpot();
+    }
+
     private void EnterHidingSpot()
     {
+        m_EnterEvent = null;
+        // The ability may have been stopped before this scheduled entry ran.
+        if (m_HideState != HideState.Entering)
+        {
+            return;
+        }
+        // The spot is fixed here, so later detection changing HidingSpot does not affect the exit.
+        m_OccupiedSpot = HidingSpot;
         // Position and rotation are saved first so ExitHidingSpot can return the character there.
         StartingCharacterPos = m_CharacterLocomotion.transform.position;
         StartingCharacterRot = m_CharacterLocomotion.transform.rotation;
-        HidingSpot.ToggleOccluder(true, m_CharacterLocomotion);
+        m_OccupiedSpot.ToggleOccluder(true, m_CharacterLocomotion);
         
-        ImmediateMove(HidingSpot.GetTeleportPoint(), HidingSpot.GetTeleportRotation());
+        ImmediateMove(m_OccupiedSpot.GetTeleportPoint(), m_OccupiedSpot.GetTeleportRotation());
         // Other clients receive the teleport point and the character's current yaw.
-        _player.BroadCastPosition(HidingSpot.GetTeleportPoint(), _player.transform.eulerAngles.y) ;
+        _player.BroadCastPosition(m_OccupiedSpot.GetTeleportPoint(), _player.transform.eulerAngles.y) ;
+        m_HideState = HideState.Hidden;
         
     }
     protected override void AbilityStopped(bool force)
     {
         base.AbilityStopped(force);
+        if (m_HideState == HideState.Entering)
+        {
+            // The character has not moved yet, so the pending entry is dropped and nothing is undone.
+            if (m_EnterEvent != null)
+            {
+                SchedulerBase.Cancel(m_EnterEvent);
+                m_EnterEvent = null;
+            }
+            m_HideState = HideState.Outside;
+            if (LevelManager.Instance.GameMode == LevelManager.gameMode.Multiplayer)
+            {
+                // The spot was granted for this start, so it is still given back.
+                DetectHidingSpotEvents.Instance.RequestExitSpot(HidingSpot, _player);
+            }
+            return;
+        }
+        if (m_HideState != HideState.Hidden)
+        {
+            return;
+        }
         // The exit is delayed by the same 0.02 seconds as the entry.
-        SchedulerBase.ScheduleFixed(.02f, ExitHidingSpot);
+        m_HideState = HideState.Exiting;
+        m_ExitEvent = SchedulerBase.ScheduleFixed(.02f, ExitHidingSpot);
     }
     private void ExitHidingSpot()
     {
+        m_ExitEvent = null;
+        if (m_HideState != HideState.Exiting)
+        {
+            return;
+        }
         if (LevelManager.Instance.GameMode == LevelManager.gameMode.Multiplayer)
         {
-            // In multiplayer the master client is asked to free the spot before the character
-            // moves out.
-            DetectHidingSpotEvents.Instance.RequestExitSpot(HidingSpot, _player);
-        }
-        HidingSpot.ToggleOccluder(false, m_CharacterLocomotion);
+            // In multiplayer the master client is asked to free the spot the character entered
+            // before the character moves out.
+            DetectHidingSpotEvents.Instance.RequestExitSpot(m_OccupiedSpot, _player);
+        }
+        m_OccupiedSpot.ToggleOccluder(false, m_CharacterLocomotion);
+        m_OccupiedSpot = null;
+        m_HideState = HideState.Outside;
         // The return point is raised 0.25 units above the saved position.
         ImmediateMove(StartingCharacterPos + Vector3.up*0.25f, StartingCharacterRot);
     }
